The date of a selectable comment is only found in the comment's text when it is written in the Western calendar. Operators in Japan also write 令和5年4月1日, 平成31年4月1日 or R5.4.1, and such a comment counts as having no date. A Western date typed in full-width digits fails with an exception instead of being read. Please have GetDateTimeFromSentakuComment also understand 昭和, 平成 and 令和 dates, including 元年 and the initials S, H and R, and full-width characters in either calendar. Texts whose date is read today must keep giving the same date.

GetDateTimeFromSentakuComment takes the date from field 0x100 when the row has one and otherwise searches id_6_c_str with one regular expression. That expression wants four digits for the year, then one or two for the month and one or two for the day, with an optional slash, hyphen, 年 or 月 between them. A year counted within an era has at most two digits, so an ordinary era date can never satisfy the first group.

Take the text 令和5年4月1日 on a row without the field. Today there is no run of four digits, the match fails and the method returns false. Its callers probably then treat the row as undated, which matters because a start date decides whether a period has elapsed. With the new reading the era pattern captures 令和, 5, 4 and 1, the year becomes 2018 + 5, and ymd is 20230401. R5.4.1 gives the same number.

The second gap is less obvious. In .NET, \d accepts full-width digits, but int.Parse does not. The text ２０２３年４月１日 therefore matches today, and the parse of the first group throws a FormatException. The parse sits before the try, so that block cannot soften it. Separately, ２０２３／０４／０１ does not match at all, because the full-width slash is not among the separators. Under the new lines the first text gives 20230401 and so does the second, the latter through a second attempt on a narrowed copy of the text.

I keep the present Western expression exactly as it is and try it on the untouched text first. Narrowing everything up front would be shorter, but a text that holds a full-width date with slashes followed by an ordinary one would then yield the first date where it yields the second today. Trying the raw text first preserves every date that is read now. Only when that fails does the narrowed copy get its turn, and the era pattern comes last, so a comment holding both calendars still answers with the Western date.

For narrowing I shift only the characters from U+FF01 to U+FF5E by their fixed distance to ASCII. Unicode compatibility normalisation is the other candidate, but it also turns a circled number such as ① into a plain digit, which could then run into the year beside it. The fixed shift covers digits, letters, the slash, the full stop and the hyphen, which is all these two patterns need. The matched groups go through the same step before parsing, so a mixed value such as 1２ is read as 12.

The era names get a small conversion in place: 1925 for 昭和, 1988 for 平成 and 2018 for 令和, each added to the year, with 元 counting as 1. JapaneseCalendar could do this as well, but it ties the result to era boundaries, and people do write years past the end of an era. With plain addition 平成35年4月1日 is read as 2023, which is clearly what was meant. The single letters are riskier than the names, so they count only when no other Latin letter stands directly before them, and they must be followed directly by the year. Spaces are tolerated after a written-out era name and around the separators. A text like H1.5-3 can still be taken for a date; I accept that as the price of supporting the initials.

When no date is found, the helper returns 0 and the method returns false, as it does now for a failed match. An impossible date such as 平成31年2月30日 goes on as a number to the existing try, just as an impossible Western one does; that this ends in false has to be confirmed by a test. The summary above the method needs widening too, since it names only the three Western forms.

Tests should pin 20230401, 2023/04/01 and 2023-04-01 to their present result, then 令和元年5月1日 as 2019-05-01, 昭和64年1月7日 as 1989-01-07, and Ｒ５．４．１ as 2023-04-01. I would add a text with both calendars to fix the order, one with a letter before the initial, such as CR5.4.1, which must stay undated, and a row where field 0x100 is set and the text disagrees, because the field must still win.

@@ -197,6 +197,11 @@
         #endregion
 
         #region comments (number modifiers and selectable comments)
+        /// <summary>A date of the Western calendar in a text: year, month, day.</summary>
+        private const string SEIREKI_DATE = @"(\d{4})[/\-年]?(\d{1,2})[/\-月]?(\d{1,2})";
+        /// <summary>A date of a Japanese era in a text: era, year, month, day.</summary>
+        private const string WAREKI_DATE = @"((?:昭和|平成|令和)\s*|(?<![A-Za-z])[SHR])(元|\d{1,2})\s*[年./\-]\s*(\d{1,2})\s*[月./\-]\s*(\d{1,2})";
+
         /// <summary>Makes loc a number modifier of the unit (TANNI_JIKOKU: a date) with the label.</summary>
         public void SET_SUUJI_SHUSHOKU(int loc, int tanni, string label)
         {
@@ -206,7 +211,8 @@
         }
 
         /// <summary>The date a comment row holds: the date set on it, else a date in its text
-        /// (yyyymmdd, yyyy/mm/dd or yyyy-mm-dd).</summary>
+        /// (yyyymmdd, yyyy/mm/dd or yyyy-mm-dd, else a date of an era: 令和5年4月1日 or R5.4.1; also in
+        /// full-width characters).</summary>
         public bool GetDateTimeFromSentakuComment(int loc, ref DateTime date)
         {
             if (loc < 0) return false;
@@ -215,9 +221,8 @@
             if (hoken[loc].fields.TryGetValue(0x100, out v)) ymd = Convert.ToInt32(v);
             else
             {
-                Match m = Regex.Match(hoken[loc].id_6_c_str, @"(\d{4})[/\-年]?(\d{1,2})[/\-月]?(\d{1,2})");
-                if (!m.Success) return false;
-                ymd = int.Parse(m.Groups[1].Value) * 10000 + int.Parse(m.Groups[2].Value) * 100 + int.Parse(m.Groups[3].Value);
+                ymd = CommentYmd(hoken[loc].id_6_c_str);
+                if (ymd == 0) return false;
             }
             try
             {
@@ -228,6 +233,34 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>The date in a comment's text as yyyymmdd, 0 when there is none. A Western date goes
+        /// before one of an era; the text as it stands goes before its narrowed form.</summary>
+        private static int CommentYmd(string text)
+        {
+            string narrow = ToNarrow(text);
+            Match m = Regex.Match(text, SEIREKI_DATE);
+            if (!m.Success) m = Regex.Match(narrow, SEIREKI_DATE);
+            if (m.Success)
+                return CommentNumber(m.Groups[1]) * 10000 + CommentNumber(m.Groups[2]) * 100 + CommentNumber(m.Groups[3]);
+            m = Regex.Match(narrow, WAREKI_DATE);
+            if (!m.Success) return 0;
+            char era = m.Groups[1].Value[0];
+            int before = era == '昭' || era == 'S' ? 1925 : era == '平' || era == 'H' ? 1988 : 2018;
+            return (before + CommentNumber(m.Groups[2])) * 10000 + CommentNumber(m.Groups[3]) * 100 + CommentNumber(m.Groups[4]);
+        }
+
+        /// <summary>The number of a matched group, in digits of either width; 元 (the first year) is 1.</summary>
+        private static int CommentNumber(Group g) { return g.Value == "元" ? 1 : int.Parse(ToNarrow(g.Value)); }
+
+        /// <summary>The text with its full-width letters, digits and signs as ASCII.</summary>
+        private static string ToNarrow(string text)
+        {
+            char[] c = text.ToCharArray();
+            for (int i = 0; i < c.Length; i++)
+                if (c[i] >= '\uFF01' && c[i] <= '\uFF5E') c[i] = (char)(c[i] - 0xFEE0);
+            return new string(c);
         }
 
         /// <summary>The comment row (id3, ncode) in loc's order or among the rows of its visit; NOT_EXIST when none.</summary>
